The gesture editor dialog lays out its four labelled rows (direction sequence, action, parameter, display name) by hand. Each row repeats the same caption position and size, the same input column at x 92 and the same input height, and repeats the `Controls.Add` calls. Moving the caption column or the input column means finding and changing every row, and a missed row leaves the dialog misaligned. The row layout should be written down once and shared by all four rows. The dialog must look and behave exactly as it does now, including the tab order.

The constructor builds the editing rows from a running `y` that starts at 228 and grows by 38 per row. Every row follows the same pattern. A caption is placed at `new Point(14, y + 4)` with `new Size(70, 20)`, and an input is placed at `new Point(92, y)` with a height of 24 and a row-specific width: 120 for `_txtSeq`, 324 for `_cboAction`, 240 for `_txtParam` and 324 for `_txtName`. After that come one `Controls.Add` per control. Three of the captions are throwaway locals (`lblSeq`, `lblAct`, `lblName`), created with object initialisers. The parameter caption is the field `_lblParam`, because `OnActionChanged` later relabels and enables it. That field gets the same three values as the others, just set through property assignments instead of an initialiser.

The duplication is in the geometry. The numbers 14, +4, 70, 20, 92 and 24 are typed four times each, and two different syntaxes express the same thing. Nothing ties the rows together. If the caption column needs to be wider for a longer label, all four places must change in step.

I want two small private helpers on the form.

`AddCaption(Label caption, string text, int y)` sets the text, puts the label at (14, y + 4) with size (70, 20) and adds it to `Controls`. It takes the label as a parameter so it works for a fresh `new Label()` and for the `_lblParam` field alike. This matters because `_lblParam` has to stay a field.

`AddInput(Control input, int y, int width)` puts the control at (92, y) with size (width, 24) and adds it. Taking `Control` lets the same method place the text boxes and the combo box.

I considered a single method that builds a whole row, caption plus input. It does not fit well. The sequence row has a third control, the arrow label `_lblSeq`, with its own position (222, y + 2), size and bold font. The parameter row has the Browse button at (340, y - 1) with size (76, 26). A whole-row helper would need optional extras or callbacks for those cases, which makes it more complicated than the repetition it replaces. Two narrow helpers cover the common part, and each row keeps its odd pieces inline. I also decided against a layout panel such as a TableLayoutPanel. That would change how the dialog measures and scales under DPI, and the goal is a dialog that looks the same.

The risk in this refactor is order. WinForms gives each control its default `TabIndex` as it is added, so the order of `Controls.Add` calls is the tab order. The current order is:
1. caption, `_txtSeq`, `_lblSeq`
2. caption, `_cboAction`
3. `_lblParam`, `_txtParam`, `_btnBrowse`
4. caption, `_txtName`

To keep that, each row configures its non-geometry properties first, then calls `AddCaption`, then `AddInput`, then adds any extra control. The extras are `_lblSeq` for the sequence row and `_btnBrowse` for the parameter row.

The combo box needs particular care. Its comment says the form's binding context must be assigned before `DataSource` because the list "is not on the form yet". That stays true only if the combo is added to `Controls` after `SelectedValue` and the `SelectedIndexChanged` hook. So the `AddInput(_cboAction, y, 324)` call goes at the end of that block, and the comment needs no change.

The sequence text box also has an ordering detail. `_txtSeq.Text = Result.Sequence` runs before the `TextChanged` handler is attached, as it does today. The constructor then calls `UpdateSeqLabel()` explicitly at the end anyway. I keep those three lines in their current order and move only the location and size into the helper.

Some examples with the real values.
- Sequence row, y = 228: today the caption lands at (14, 232) with size (70, 20) and `_txtSeq` at (92, 228) with size (120, 24). With the helpers it is `AddCaption(new Label(), "方向序列", 228)` and `AddInput(_txtSeq, 228, 120)`, giving the same (14, 232), (70, 20), (92, 228) and (120, 24).
- Action row, y = 266: today the caption is at (14, 270) and `_cboAction` at (92, 266) with width 324. The helpers give exactly that.
- Parameter row, y = 304: `_lblParam` ends up at (14, 308) with size (70, 20). Its initial text "參數" is then overwritten by `OnActionChanged` as before, because that call still runs after all rows are built.

A few properties now get their values in a different order than before. Location and size on the text boxes and combo are set after their text or data source instead of before. These are independent properties on controls that are not yet shown, so the end state is the same. The only order that carries meaning is the add order, and that is preserved.

Callers are unaffected. The settings form and the existing tests only construct the dialog and read `Result`, which this refactor does not touch. A useful test would open the dialog and check that the order of `Controls` is unchanged: sequence caption, `_txtSeq`, `_lblSeq`, action caption, combo, and so on. It should also check that the caption and input of each row share the same column values. The existing assertions that a loaded Minimize gesture keeps its action and name should keep passing.

@@ -63,29 +63,22 @@
         int y = 228;
 
         // ---- 方向序列 ----
-        var lblSeq = new Label { Text = "方向序列", Location = new Point(14, y + 4), Size = new Size(70, 20) };
-        _txtSeq.Location = new Point(92, y);
-        _txtSeq.Size = new Size(120, 24);
         // Letters show in upper case while the user types; Commit upper-cases again with the
         // invariant culture before it checks them.
         _txtSeq.CharacterCasing = CharacterCasing.Upper;
         _txtSeq.Text = Result.Sequence;
         _txtSeq.TextChanged += (_, _) => UpdateSeqLabel();
+        AddCaption(new Label(), "方向序列", y);
+        AddInput(_txtSeq, y, 120);
 
         _lblSeq.Location = new Point(222, y + 2);
         _lblSeq.Size = new Size(194, 24);
         _lblSeq.Font = new Font("Segoe UI", 13F, FontStyle.Bold);
-
-        Controls.Add(lblSeq);
-        Controls.Add(_txtSeq);
         Controls.Add(_lblSeq);
 
         y += 38;
 
         // ---- 動作 ----
-        var lblAct = new Label { Text = "動作", Location = new Point(14, y + 4), Size = new Size(70, 20) };
-        _cboAction.Location = new Point(92, y);
-        _cboAction.Size = new Size(324, 24);
         _cboAction.DropDownStyle = ComboBoxStyle.DropDownList;
         _cboAction.DisplayMember = "Text";
         _cboAction.ValueMember = "Type";
@@ -99,36 +92,27 @@
         // Selects the entry whose Type equals the saved action, through ValueMember.
         _cboAction.SelectedValue = Result.Action;
         _cboAction.SelectedIndexChanged += (_, _) => OnActionChanged();
-
-        Controls.Add(lblAct);
-        Controls.Add(_cboAction);
+        AddCaption(new Label(), "動作", y);
+        AddInput(_cboAction, y, 324);
 
         y += 38;
 
         // ---- 參數（動作需要時）----
-        _lblParam.Text = "參數";
-        _lblParam.Location = new Point(14, y + 4);
-        _lblParam.Size = new Size(70, 20);
-        _txtParam.Location = new Point(92, y);
-        _txtParam.Size = new Size(240, 24);
         _txtParam.Text = Result.Param;
         _btnBrowse.Text = "瀏覽…";
         _btnBrowse.Location = new Point(340, y - 1);
         _btnBrowse.Size = new Size(76, 26);
         _btnBrowse.Click += (_, _) => Browse();
-        Controls.Add(_lblParam);
-        Controls.Add(_txtParam);
+        AddCaption(_lblParam, "參數", y);
+        AddInput(_txtParam, y, 240);
         Controls.Add(_btnBrowse);
 
         y += 38;
 
         // ---- 顯示名稱 ----
-        var lblName = new Label { Text = "顯示名稱", Location = new Point(14, y + 4), Size = new Size(70, 20) };
-        _txtName.Location = new Point(92, y);
-        _txtName.Size = new Size(324, 24);
         _txtName.Text = Result.Name;
-        Controls.Add(lblName);
-        Controls.Add(_txtName);
+        AddCaption(new Label(), "顯示名稱", y);
+        AddInput(_txtName, y, 324);
 
         // ---- 確定 / 取消 ----
         var btnOk = new Button { Text = "確定", Location = new Point(238, 386), Size = new Size(86, 30), DialogResult = DialogResult.OK };
@@ -152,6 +136,29 @@
         OnActionChanged();
     }
 
+    /// <summary>
+    /// Puts the caption of a form row at the left edge, 4 pixels below the row's top so its text
+    /// lines up with the input beside it, and adds it to the form.
+    /// </summary>
+    private void AddCaption(Label caption, string text, int y)
+    {
+        caption.Text = text;
+        caption.Location = new Point(14, y + 4);
+        caption.Size = new Size(70, 20);
+        Controls.Add(caption);
+    }
+
+    /// <summary>
+    /// Puts the input of a form row in the shared input column with the given width and adds it
+    /// to the form; call it after AddCaption so the caption comes first in the tab order.
+    /// </summary>
+    private void AddInput(Control input, int y, int width)
+    {
+        input.Location = new Point(92, y);
+        input.Size = new Size(width, 24);
+        Controls.Add(input);
+    }
+
     private void UpdateSeqLabel()
     {
         string seq = _txtSeq.Text.Trim();
